The prize wheel never records that a spin happened. Start resets the daily counter on a new date and shows either the free-spin label or a coin price based on it, but nothing ever raises that counter. After any spin the label switches to a price of "x0", and reopening the wheel offers the free spin again. The date is also checked only once, so a wheel left open past midnight keeps yesterday's state. Each finished spin should count toward today. The label should show the right price now and after a reload, and reset on a new day.

The wheel keeps two PlayerPrefs entries. "LuckyDay" holds a date string from System.DateTime.Now.ToLongDateString(), and "DayIsLucky" holds an integer. Start compares the stored date with today. If they differ, it writes today's date and sets the integer to 0. It then shows spinLabel when the integer is 0. Otherwise it shows spinCoin and sets its "num" child to "x" plus 1000 times the integer. So the integer is meant to be the number of spins taken today, and 1000 coins per earlier spin is the price of the next one.

Nothing ever writes anything but 0 to that integer. A comment near the end of GivePrizeForAngle says so. When a spin ends, that same code hides spinLabel, shows spinCoin and sets the text to "x"+1000*PlayerPrefs.GetInt("DayIsLucky"). Take a fresh day. Start shows the free label. After the wheel stops, the label flips to the coin panel reading "x0", because the counter is still 0. If the scene is reloaded, Start sees 0 again and offers the free spin again. The daily limit the two keys were built for never takes effect, and the price shown is always zero.

There is a second gap. The date comparison runs once, in Start. If the wheel stays open across midnight, the stored date stays at yesterday until the component starts again, and any count would carry into the new day. Once spins are counted, that matters: a player who spun before midnight would still see a price after it.

I want the daily bookkeeping in one place, and Start and the end of a spin should both use it. I will keep the two key strings and the 1000 multiplier as private constants. Three helpers will do the work. The first rolls the stored date over when the local date has changed and reports whether it did. The second increments the count for a finished spin. The third sets the two labels from today's count. Start becomes a roll-over followed by a label refresh, which is the same thing the old inline code did. The tail of GivePrizeForAngle becomes "record the spin, then refresh the label" in place of the hard-coded coin label.

The stored format stays as it is. The keys stay "LuckyDay" and "DayIsLucky", the date is still written with ToLongDateString, and the integer still means spins taken today. Existing saves read the same way, and any other code that reads those keys keeps working. ToLongDateString depends on the locale, so a change of system language looks like a new day and resets the count. That is today's behaviour already, and changing the key format would throw away existing records. I leave it alone.

I also considered counting the spin when it starts rather than when it ends. The only start signal inside this class is the branch in Update that fires once more than a second has passed since nowTime while isStop is false. PanelLucky sets isStop to false and nowTime to Time.time when it starts the wheel, so that branch runs about one second into a spin. Counting there would mark a spin as used even if the app closes before any prize is paid. Counting in GivePrizeForAngle, next to the reward calls, keeps the count and the payout together: a spin counts exactly when its prize is granted.

For the midnight case, Update gets a small check at the top. While isRotation is false and Time.time has reached a stored next-check time, it pushes the next check one second ahead and calls the roll-over. If the roll-over reports a new day, it refreshes the labels. Running the check at most once a second avoids formatting a date and reading PlayerPrefs every frame. Skipping it while isRotation is set keeps the labels untouched during a spin. The next-check time starts at 0, so the first idle frame runs one extra roll-over right after Start. That is harmless: the date was just written and nothing changes.

The increment itself calls the roll-over first, then writes GetInt plus one, then calls PlayerPrefs.Save. Without Save, Unity only flushes PlayerPrefs on a clean exit, and a killed app would lose the record and hand out another free spin. Save is a plain Unity call, from the same library the file already uses for GetInt and SetInt. Because of the roll-over, a spin that finishes just after midnight counts as the first spin of the new day. I accept that. Counting it against a day whose record has already been reset would leave nothing to count against.

The label refresh reads today's count through a public static that returns 0 when the stored date is not today, without writing anything. It then activates spinLabel when the count is 0 and spinCoin otherwise, and sets the "num" text only in the second case, as Start does today. A second public static returns the price of the next spin as the count times 1000. The display uses it, and other code such as the panel that starts the wheel can probably use it to charge coins or to decide whether a spin is free, without repeating the date check. Neither helper changes the existing statics or the way PanelLucky starts a spin.

Callers that set up the component keep assigning the same public fields: ArrowIcon, guangquan, LuckySprite with its "Sprite" and "Label" children, Lucky, particleLucky, spinLabel, spinCoin with its "num" child, ap and shieldLayer. None of those names change, and ShowSpinCost only uses spinLabel, spinCoin and spinCoin's "num" child, just as the old code did. isRotation, isStop, addSpeed and nowTime keep their meaning, so a rule test that checks isRotation after starting a spin, and a reward test that waits for it to turn false, still behave as before. The random landing angle, the slow-down and the angle-to-prize mapping stay untouched.

Two examples. On a new date, Start rolls over to a count of 0 and shows the free label. The player spins and lands in the range for 500 coins. Today the label then reads "x0" and the stored count stays 0, so a reload offers a free spin again. Under the new code the count becomes 1 and is saved, the coin panel reads "x1000", and a reload the same day shows "x1000" again. A second spin that day raises the count to 2, and the panel reads "x2000".

Second example: the wheel is open and idle at 23:59 after one spin, showing "x1000". Today it keeps showing that forever. Under the new code, within about a second of the local date changing, the idle check sees a different date string, writes the new date and a count of 0, and switches back to the free label.

Two comments become false and need fixing. The header says Start resets the daily flag and says nothing about counting. It should say that spins are counted per local date, that the count resets on a new date even while the wheel stays open, and that a finished spin counts toward today. The comment that this class only ever writes 0 to DayIsLucky goes away together with the lines it described.

A test should pin down four things. After a full spin, the stored count goes up by one. A second spin on the same day shows "x2000" on the coin label. A stored date different from today gives a count of 0, a free label, and a reset stored value after the next idle check or Start. The next-spin price helper returns 0 on a fresh day and 1000 after one spin.

@@ -1,9 +1,12 @@
 /*
- * Runs the daily prize wheel. Start resets the daily flag on a new local date and shows either the
- * spin label or the coin label. Update turns the arrow by addSpeed degrees per frame while
- * isRotation is set. Once more than a second has passed since nowTime with isStop false, it jumps
- * the arrow to a random angle and starts slowing it. At zero speed, the final angle picks one of
- * eight 45-degree prizes, which is shown for three seconds.
+ * Runs the daily prize wheel. The number of spins taken on the current local date is kept in
+ * PlayerPrefs under DayIsLucky, tied to the date stored under LuckyDay. It starts at zero on a new
+ * date, also when the wheel stays open across midnight. With no spin taken today the spin label is
+ * shown, otherwise the coin label with 1000 coins per spin already taken. Update turns the arrow
+ * by addSpeed degrees per frame while isRotation is set. Once more than a second has passed since
+ * nowTime with isStop false, it jumps the arrow to a random angle and starts slowing it. At zero
+ * speed, the final angle picks one of eight 45-degree prizes, which is shown for three seconds and
+ * counted as one of today's spins.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,33 +40,42 @@
 	public AudioPlayer ap;
 	
 	private int num;
+	/// <summary>
+	/// PlayerPrefs key holding the local date the spin count belongs to.
+	/// </summary>
+	private const string DayKey="LuckyDay";
+	/// <summary>
+	/// PlayerPrefs key holding the number of spins taken on that date.
+	/// </summary>
+	private const string CountKey="DayIsLucky";
+	/// <summary>
+	/// Coins shown as the price per spin already taken today.
+	/// </summary>
+	private const int CoinsPerSpin=1000;
+	/// <summary>
+	/// Time.time at which the date is next compared while the wheel is idle.
+	/// </summary>
+	private float nextDayCheck;
 	// Use this for initialization
 	void Start () {
 		arrowAngle=ArrowIcon.localEulerAngles.z;
 		addSpeed=30f;
 		UILabel lbl=spinCoin.GetComponent<UILabel>();
 
-		if (!(PlayerPrefs.GetString("LuckyDay").Equals(System.DateTime.Now.ToLongDateString())))
-		{
-			PlayerPrefs.SetString("LuckyDay",System.DateTime.Now.ToLongDateString());
-			PlayerPrefs.SetInt("DayIsLucky",0);
-		}	
-
-		if (PlayerPrefs.GetInt("DayIsLucky")==0) 
-		{
-			spinLabel.gameObject.SetActive(true);
-			spinCoin.gameObject.SetActive(false);
-		}else 
-		{
-			spinLabel.gameObject.SetActive(false);
-			spinCoin.gameObject.SetActive(true);
-			spinCoin.transform.Find("num").GetComponent<UILabel>().text="x"+1000*PlayerPrefs.GetInt("DayIsLucky");				
-		}
+		RollOverDay();
+		ShowSpinCost();
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// While idle, look at the date once a second so a new day frees the spin again.
+		if (!isRotation&&Time.time>=nextDayCheck) {
+			nextDayCheck=Time.time+1.0f;
+			if (RollOverDay()) {
+				ShowSpinCost();
+			}
+		}
 		if (Time.time-nowTime>1.0f&&!isStop) {
 			isStop=true;
 			isResult=false;
@@ -155,13 +167,68 @@
 		
 		
 		
-		spinLabel.gameObject.SetActive(false);
-		spinCoin.gameObject.SetActive(true);
-		// DayIsLucky is read from PlayerPrefs; this class only ever writes 0 to it.
-		spinCoin.transform.Find("num").GetComponent<UILabel>().text="x"+1000*PlayerPrefs.GetInt("DayIsLucky");
+		// The spin counts toward today together with its prize.
+		RecordSpin();
+		ShowSpinCost();
 		
 		StartCoroutine("HidePanel");
 		return num;
+	}
+
+	/// <summary>
+	/// Spins taken on the current local date; zero when the stored count belongs to another date.
+	/// </summary>
+	public static int SpinsToday() {
+		if (!PlayerPrefs.GetString(DayKey).Equals(Today())) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt(CountKey);
+	}
+
+	/// <summary>
+	/// Coins the next spin costs today; zero while the free spin is still available.
+	/// </summary>
+	public static int NextSpinCost() {
+		return CoinsPerSpin*SpinsToday();
+	}
+
+	private static string Today() {
+		return System.DateTime.Now.ToLongDateString();
+	}
+
+	/// <summary>
+	/// Starts a new spin count when the local date differs from the stored one.
+	/// Returns true when it did.
+	/// </summary>
+	private bool RollOverDay() {
+		string today=Today();
+		if (PlayerPrefs.GetString(DayKey).Equals(today)) {
+			return false;
+		}
+		PlayerPrefs.SetString(DayKey,today);
+		PlayerPrefs.SetInt(CountKey,0);
+		return true;
+	}
+
+	/// <summary>
+	/// Counts one finished spin toward the current local date and saves it at once.
+	/// </summary>
+	private void RecordSpin() {
+		RollOverDay();
+		PlayerPrefs.SetInt(CountKey,PlayerPrefs.GetInt(CountKey)+1);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Shows the spin label while no spin is taken today, otherwise the coin label with the price.
+	/// </summary>
+	private void ShowSpinCost() {
+		int spins=SpinsToday();
+		spinLabel.gameObject.SetActive(spins==0);
+		spinCoin.gameObject.SetActive(spins!=0);
+		if (spins!=0) {
+			spinCoin.transform.Find("num").GetComponent<UILabel>().text="x"+NextSpinCost();
+		}
 	}
 
 	private IEnumerator HidePanel()
